The tests only ever index a folder once. Nothing checks what a second indexer run does when the folder has changed since the first. A new PDF should be picked up, a rewritten one should replace its old text rather than sit beside it, and an unchanged one should not be counted twice. The "check deleted" option is saved by the edit form, but its effect on removed files is never tested. After a clear, the collection should also find nothing, and then index cleanly again. These are the everyday paths a scheduled reindex takes, so they should be covered.

Today the `Indexed` helper creates a collection, writes one PDF per text into a Docs folder under Root, points `folderpaths` at it and runs the indexer once, asserting exit code 0. The search tests that use it build on that single first run. The indexer is never run again over a folder that has already been indexed, so incremental behaviour is untested. That is the behaviour the schedule saved in `ScheduleAndDatePicker` exists to drive: a daily job running `/op=index` over the same collection.

`IndexNowAndClearNow` stops short in two ways. After the background run it checks only that "narwhal" gives one hit. It does not check the stored `numdocuments`, although after the clear it does check that this value drops to "0". After the clear it also never searches, so an index that is not really emptied would pass, as would one that cannot be rebuilt afterwards.

`CreateListEditAndDeleteACollection` posts `checkDeleted=on` and checks that the returned form shows the box checked. It never looks at what lands in the collection config. The other flags in that test are read back with `site.Get` under lower-case names such as `thumbnails` and `indexxmp`, so the stored name is probably `checkdeleted`. Pinning that with one assertion lets a new test set the option directly through `site.Set`, as the file already does for `folderpaths` and `resultsperpage`. That avoids reposting the whole fifteen-field edit form.

I start by pulling the indexer call out of `Indexed` into a small `Reindex(id)` helper. It runs the same `/id=<id> /op=index` command and asserts exit 0, and `Indexed` keeps its behaviour by calling it. Next to it goes `Hits(id, query)`, which wraps `Search` and converts `//hits` to an int. The new tests count hits several times in a row, and repeating the whole `SelectSingleNode(...).InnerText` chain each time would bury what each step expects. I leave the existing assertions in the search tests as they are, since rewriting them through the helper would be churn with no new coverage.

The third helper, `Rewrite`, replaces a PDF and moves its last-write time a minute ahead. The indexer most likely recognises a changed file by modification time. A rewrite made within the same second as the first write could then look unchanged and make the test flaky for a reason unrelated to the behaviour under test. It deletes the file before calling `Site.Pdf`, because I would rather not depend on whether that helper truncates an existing file.

The main new test, `ReindexFollowsTheFolder`, starts with `Indexed("walrus tusks", "walrus pup")` and first confirms 2 hits for walrus and a stored count of "2". It then runs `Reindex` with nothing changed and expects walrus to stay at 2. A naive indexer that re-adds every file would report 4.

Next it writes doc2.pdf with "walrus colony" and reindexes. It expects 3 walrus hits, 1 colony hit and a count of "3". Then it rewrites doc1.pdf to "manatee pup" and reindexes. Walrus should drop to 2, since only doc0 and doc2 still contain it, manatee should give 1, and pup should give 1.

The pup check is the sharp one. With the new lines, an indexer that adds the rewritten file without deleting its old entry would return 2 for pup: the stale "walrus pup" plus the new "manatee pup". It would also return 3 for walrus. A correct update returns 1 and 2. Under the present lines none of this is exercised, so either outcome passes.

The test ends by asserting `OpenFiles` on the index folder is 0. That extends the existing guarantee that searches close the index to a collection whose index has been rewritten several times, and so has more segment files that could leak.

`CheckDeletedDropsRemovedFiles` indexes "ibex horns" and "ibex kid", deletes doc1.pdf, and reindexes twice. The first run has `checkdeleted` set to "false" and should still report 2 ibex hits, because with the option off the indexer is not meant to prune. The second run has it set to "true" and should report 1 ibex hit, 0 for kid and a count of "1". Testing both settings against the same index shows that the option is what makes the difference, rather than deletion happening either way.

I considered putting the reindex cases into `IndexNowAndClearNow` and driving everything through the page and `WaitFor`. The command-line indexer is synchronous and returns an exit code, which makes each step deterministic. The page path also already has its own test. There I only add what it lacks. After "Indexed" the stored count must be "1". After "Cleared" a search for narwhal must give 0 hits. A second indexnow, waited for with `WaitFor(id, "Indexed")`, must give exactly 1 hit again. That last check catches a clear that leaves the index unusable, and a rebuild that leaves a duplicate behind.

I keep `OpenFiles` out of the background-run test on purpose. The config status may well be written before the background writer has fully closed. A handle count taken straight after `WaitFor` could then race, whereas after the synchronous indexer and a search the count is well defined.

The new tests use fresh collections from `NewCollection` and their own folders under Root. They set only collection-level options, never the site-wide settings. Like the existing tests, they therefore leave the shared site in a state the others can rely on.

Nothing outside the file changes. `Indexed` keeps its signature and result, and the header comment is extended to mention that the helpers can rerun the indexer and count hits.

@@ -2,7 +2,8 @@
  * Drives the site over HTTP against one shared server. WebSite starts it once, and xunit gives
  * that same instance to every test in WebTests, so settings, collections and the signed-in session
  * carry over from test to test. Helpers create collections through createcollection.aspx, build
- * PDF folders and run the indexer to completion. Other helpers send parallel requests from
+ * PDF folders, run the indexer to completion, run it again after a folder changes and count a
+ * query's hits. Other helpers send parallel requests from
  * separate signed-in clients and count open file handles through /proc. Search parses search.aspx
  * output as XML, and tests that change shared settings put them back.
  */
@@ -73,8 +74,32 @@
             // returned.
             for (int i = 0; i < texts.Length; i++) Site.Pdf(Path.Combine(folder, "doc" + i + ".pdf"), texts[i]);
             site.Set(id, "folderpaths", folder);
+            Reindex(id);
+            return id;
+        }
+
+        /// <summary>Runs the indexer over the collection's folders again, to completion.</summary>
+        void Reindex(string id)
+        {
+            // The same command Indexed runs first. It must exit with 0, so a later search reads a
+            // finished index rather than one the indexer is still writing.
             Assert.Equal(0, site.Index("/id=" + id + " /op=index").Item1);
-            return id;
+        }
+
+        /// <summary>How many documents of the collection match the query, as search.aspx counts them.</summary>
+        int Hits(string id, string query)
+        {
+            return Convert.ToInt32(Search("collectionid=" + id + "&query=" + query).SelectSingleNode("//hits").InnerText);
+        }
+
+        /// <summary>Replaces a PDF with one holding the new text, dated a minute ahead.</summary>
+        static void Rewrite(string path, string text)
+        {
+            // The indexer may tell a changed file by its modified time, which could otherwise fall
+            // in the same second as the first write; a later time makes the change unmistakable.
+            File.Delete(path);
+            Site.Pdf(path, text);
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
         }
 
         /// <summary>Fetches the pages at once, each for a signed-in visitor of its own.</summary>
@@ -201,6 +226,9 @@
             string updated = site.Post("editcollection.aspx?collectionid=" + id, form);
             Assert.Contains("alert('Collection Updated')", updated);
             Assert.Contains("name=\"checkDeleted\" checked", updated);
+            // The checkbox is kept in the config as checkdeleted, which the reindexing tests set
+            // directly.
+            Assert.Equal("true", site.Get(id, "checkdeleted"));
             Assert.Equal(site.Root + ";" + site.Dir, site.Get(id, "folderpaths"));
             Assert.Equal("urn:a:b,c;urn:d:e,f", site.Get(id, "xmpfields"));
             Assert.Equal("Reports|7|false|true", site.Get(id, "collectionname") + "|" + site.Get(id, "resultsperpage") + "|" + site.Get(id, "thumbnails") + "|" + site.Get(id, "indexxmp"));
@@ -239,12 +267,19 @@
             Assert.Contains("Index Collection Initiated", page);
             Assert.Contains("the index username and password under Settings are blank", page);
             site.WaitFor(id, "Indexed");
-            // A single hit shows that the background run indexed the new PDF.
+            // A single hit shows that the background run indexed the new PDF, and the stored
+            // document count agrees.
             Assert.Equal("1", Search("collectionid=" + id + "&query=narwhal").SelectSingleNode("//hits").InnerText);
+            Assert.Equal("1", site.Get(id, "numdocuments"));
             Assert.Contains("Clear Collection Initiated", site.Page("indexcollection.aspx?collectionid=" + id + "&indexaction=clearnow"));
             site.WaitFor(id, "Cleared");
-            // Clearing resets the stored document count to 0.
+            // Clearing resets the stored document count to 0, and the PDF is no longer found.
             Assert.Equal("0", site.Get(id, "numdocuments"));
+            Assert.Equal(0, Hits(id, "narwhal"));
+            // Indexing again after a clear finds the PDF once more, with no copy left over.
+            Assert.Contains("Index Collection Initiated", site.Page("indexcollection.aspx?collectionid=" + id + "&indexaction=indexnow"));
+            site.WaitFor(id, "Indexed");
+            Assert.Equal(1, Hits(id, "narwhal"));
         }
 
         [Fact]
@@ -347,6 +382,38 @@
         }
 
         [Fact]
+        public void ReindexFollowsTheFolder()
+        {
+            string id = Indexed("walrus tusks", "walrus pup");
+            string folder = site.Get(id, "folderpaths");
+            Assert.Equal(2, Hits(id, "walrus"));
+            Assert.Equal("2", site.Get(id, "numdocuments"));
+
+            // A run over an unchanged folder adds nothing, so each document still counts once.
+            Reindex(id);
+            Assert.Equal(2, Hits(id, "walrus"));
+
+            // A PDF added since the last run is picked up.
+            Site.Pdf(Path.Combine(folder, "doc2.pdf"), "walrus colony");
+            Reindex(id);
+            Assert.Equal(3, Hits(id, "walrus"));
+            Assert.Equal(1, Hits(id, "colony"));
+            Assert.Equal("3", site.Get(id, "numdocuments"));
+
+            // A rewritten PDF replaces its old text. Were the old entry kept beside the new one,
+            // pup would give 2 hits and walrus 3.
+            Rewrite(Path.Combine(folder, "doc1.pdf"), "manatee pup");
+            Reindex(id);
+            Assert.Equal(2, Hits(id, "walrus"));
+            Assert.Equal(1, Hits(id, "manatee"));
+            Assert.Equal(1, Hits(id, "pup"));
+            Assert.Equal("3", site.Get(id, "numdocuments"));
+
+            // Neither the runs nor the searches after them leave the rewritten index open.
+            Assert.Equal(0, OpenFiles(site.Get(id, "indexfolder")));
+        }
+
+        [Fact]
         public void DefaultOperatorAndFromWebConfig()
         {
             // A second Site with its own copy, server and port, so editing its web.config leaves
@@ -426,6 +493,26 @@
         }
 
         [Fact]
+        public void CheckDeletedDropsRemovedFiles()
+        {
+            string id = Indexed("ibex horns", "ibex kid");
+            File.Delete(Path.Combine(site.Get(id, "folderpaths"), "doc1.pdf"));
+
+            // With the option off, a file gone from the folder stays in the index.
+            site.Set(id, "checkdeleted", "false");
+            Reindex(id);
+            Assert.Equal(2, Hits(id, "ibex"));
+
+            // With it on, the next run drops the missing file and its text, and the stored count
+            // follows.
+            site.Set(id, "checkdeleted", "true");
+            Reindex(id);
+            Assert.Equal(1, Hits(id, "ibex"));
+            Assert.Equal(0, Hits(id, "kid"));
+            Assert.Equal("1", site.Get(id, "numdocuments"));
+        }
+
+        [Fact]
         public void CryptoRoundTrip()
         {
             // The same text under different keys gives different ciphertext, and decrypting with
